Once the player switches away from the Battle Home tab during the fourth battle tutorial, the overlay shows the redirect text. Switching back to Battle Home leaves that text in place, so it still tells the player to go back to where they already are. Returning to Battle Home should bring back the intro text.

On "TabChanged", the tutorial checks GetCurrentTab(). Any tab other than CurrentHomeTab.BattleHome calls DisplayBattleRedirect, which sets _textState to Battle_Redirect and shows that text in the overlay. There is no branch for the Battle Home tab, and the comment above the case admits that returning there does not restore the intro. So after a round trip through another tab, the overlay keeps pointing the player back to the battle screen while they are already on it. The intro text only comes back through "BattleHomeVisible", "BattleHomeHidden" or "TheaterInfoHidden", and a plain tab switch probably raises none of these.

One option is to replay "BattleHomeVisible", as "TheaterInfoHidden" already does. I don't want that. It sends the "11.0" analytics step again on every tab round trip and sets the theater object state again, when all that is wanted is the text. Instead I will add a small helper beside DisplayBattleRedirect that sets _textState to Battle4_Intro and shows that text. The Battle Home branch of "TabChanged" will call it.

The new branch runs only when _textState is Battle_Redirect. That keeps a tab change from overwriting other text, such as the defeat or end-of-battle text, with the intro. Switching to Battle Home when no redirect is showing stays a no-op, as it is today. The portrait highlight on the overlay character is left alone: the redirect path never turns it off, so it is probably still on. One thing still to check is whether theater info can stay open across a tab change. If it can, the intro text would replace the redirect shown for theater info. That is probably fine, because closing theater info restores the intro anyway.

Example: the player is on the Battle Home tab with the intro showing, opens another tab, then comes back. Today the first switch sets Battle_Redirect and the return leaves it there. With the new branch, the return sets Battle4_Intro and displays it. If _textState is EndOfBattleDefeat and "TabChanged" arrives with Battle Home current, both versions do nothing. A test should cover both of these sequences.

@@ -192,11 +192,15 @@
 
                 break;
             // Any tab other than Battle Home swaps in the redirect text, and returning to Battle
-            // Home does not restore the intro here.
+            // Home while the redirect is showing brings the intro text back.
             case "TabChanged":
                 if (GetCurrentTab() != CurrentHomeTab.BattleHome)
                 {
                     DisplayBattleRedirect();
+                }
+                else if (_textState == TextState.Battle_Redirect)
+                {
+                    DisplayIntroText();
                 }
                 break;
             case "TheaterInfoVisible":
@@ -220,6 +224,15 @@
     private void DisplayBattleRedirect()
     {
         _textState = TextState.Battle_Redirect;
+        DisplayTutorialOverlayPanel(_textState.ToString());
+    }
+
+    /// <summary>
+    /// Shows the intro text again, without resending its analytics step.
+    /// </summary>
+    private void DisplayIntroText()
+    {
+        _textState = TextState.Battle4_Intro;
         DisplayTutorialOverlayPanel(_textState.ToString());
     }
 
